In HideSeek the server clamps the local character to Mario while the tag is active, but the live character id computed for puppets ignores the tag entirely. A tagged player can therefore be drawn with their own clone moveset on other screens while the server treats that body as Mario. The puppet id should follow the same rule as the server clamp: online, a tagged HideSeek body becomes Mario, just like bodies in the forced-physics modes. Offline play stays unrestricted, and every existing call, which has no tag state, must keep giving exactly today's result.

Two rules in this policy class decide when a body becomes Mario, and they do not agree. `SmeLiveCharacterId` returns Mario when the session is connected and `ModeForcesMarioPhysics(mode)` holds, meaning Arcade, BossRush or Isolation. `ServerClampsLocalCharacterIdToMario` uses a wider rule: for HideSeek it returns `hideSeekTagActive`, and for every other mode it falls back to `ModeForcesMarioPhysics`. The server can therefore clamp a tagged HideSeek player to Mario while the puppet path keeps that player's mailbox id, because `SmeLiveCharacterId` has no way to learn the tag state.

The cause is in the signature. `SmeLiveCharacterId` takes `connected`, `hostBitSet`, `mode` and the mailbox id, but nothing about the tag. So the only forced-Mario rule it can apply is the mode-wide one, and HideSeek is deliberately not one of the forced-physics modes.

I want one place that answers whether a body is forced to Mario, and I want both the puppet id and the server-clamp logic to share it. The clamp rule already exists in `ServerClampsLocalCharacterIdToMario`, so I won't copy the HideSeek special case into `SmeLiveCharacterId`. Instead I add a small public helper, `BodyForcedToMario(connected, mode, hideSeekTagActive)`. It returns false when offline and otherwise defers to `ServerClampsLocalCharacterIdToMario`. The offline short-circuit matches what `SmeLiveCharacterId` does today, where the forced check is gated on `connected`, and it also matches `SessionAllows`, which treats offline play as unrestricted. `SmeLiveCharacterId` then calls the helper. That keeps the order of checks unchanged: the forced-Mario decision still comes before the mailbox id is read or clamped.

I considered adding HideSeek to `ModeForcesMarioPhysics` and rejected it. That method describes the mode, not a particular player. Adding HideSeek would clamp every HideSeek body, and it would not change `ServerClampsLocalCharacterIdToMario` at all, since that method checks HideSeek first. I also rejected a separate puppet-only tag check. Keeping one rule means the server clamp and the drawn body cannot drift apart again.

Compatibility depends on how the new parameter arrives. I add it to `SmeLiveCharacterId` as a trailing optional `bool hideSeekTagActive = false`. Every existing call passes four arguments, and with the default of false the helper gives the same answer as before. For HideSeek, `ServerClampsLocalCharacterIdToMario(HideSeek, false)` is false, which is what the old `ModeForcesMarioPhysics(HideSeek)` check gave. For every other mode the helper reduces to `ModeForcesMarioPhysics`. The existing expectations therefore still hold. Online Arcade with Luigi gives Mario. Offline Arcade with Luigi gives Luigi. Online Vanilla with Paintbrush and no host bit gives Mario. Online Speedrun with the host bit gives Paintbrush. Online HideSeek with id 9 still reaches `ClampByte(9)` exactly as it does now, so it keeps whatever that returns today.

Here is the new behaviour by example. `SmeLiveCharacterId(true, false, GameMode.HideSeek, EclipseCharacterIds.Luigi, hideSeekTagActive: true)` gives Mario, where today's code would clamp Luigi and return it. The same call with `connected` false still gives the clamped Luigi, because offline play is never forced. Passing `hideSeekTagActive: true` in a non-HideSeek mode changes nothing, since `ServerClampsLocalCharacterIdToMario` only reads the flag for HideSeek.

Paintbrush identity needs no change. `PaintbrushIdentityActive` goes through `SessionAllows`, and HideSeek is not a host-toggle mode, so online HideSeek never keeps Paintbrush in any case. `ResolveLocalMailboxCharacterId` also stays as it is. It only picks between picker and roster ids from a flag the caller computes, and callers can keep computing that flag with `ServerClampsLocalCharacterIdToMario`.

Several comments need updating so they stay true. The class summary currently says only that forced-physics modes clamp to Mario, and it should mention the tagged HideSeek body. The summary of `SmeLiveCharacterId` should say the tag counts. The inline comment about the forced-Mario check should point at the shared rule. The summary on `ServerClampsLocalCharacterIdToMario` should note that puppets now share this rule through the new helper.

Tests should pin down the new cases and guard the old ones. The new cases are: online tagged HideSeek gives Mario, offline tagged HideSeek keeps the mailbox character, and an untagged HideSeek body keeps its character. For the helper itself, tests should check that `BodyForcedToMario(false, Arcade, false)` is false, `BodyForcedToMario(true, Arcade, false)` is true, and `BodyForcedToMario(true, Vanilla, true)` is false. The existing four-argument expectations should stay exactly as they are, as a guard on the default value.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Session / mode policy for clone movesets + Paintbrush identity.
 /// <para>
-/// Modes that force Mario physics clamp the live character to Mario;
+/// Modes that force Mario physics clamp the live character to Mario, and
+/// so does an active HideSeek tag for the tagged body (online only);
 /// Paintbrush only survives where the session allows the host bit.
 /// </para>
 /// </summary>
@@ -18,6 +19,21 @@
     /// </summary>
     public static bool ModeAllowsHostToggle(GameMode mode) =>
         mode is GameMode.Vanilla or GameMode.Speedrun;
+
+    /// <summary>
+    /// True when a body is clamped to Mario in this session: online only,
+    /// in a mode that forces Mario physics, or in HideSeek while the tag is
+    /// active for that body. Shares the rule of
+    /// <see cref="ServerClampsLocalCharacterIdToMario"/> so puppets and the
+    /// server clamp agree.
+    /// </summary>
+    public static bool BodyForcedToMario(bool connected, GameMode mode, bool hideSeekTagActive)
+    {
+        // Offline play is never clamped, matching SessionAllows.
+        if (!connected)
+            return false;
+        return ServerClampsLocalCharacterIdToMario(mode, hideSeekTagActive);
+    }
 
     /// <summary>
     /// Offline always allows; online only modes with a host toggle honour
@@ -35,13 +51,20 @@
 
     /// <summary>
     /// Canonical live character id for a puppet (SME, shadow, mini).
-    /// Modes that force Mario physics force the wire to Mario, and
-    /// Paintbrush falls back to Mario when the session does not allow it.
+    /// Modes that force Mario physics force the wire to Mario, as does an
+    /// active HideSeek tag on this body, and Paintbrush falls back to Mario
+    /// when the session does not allow it.
     /// </summary>
-    public static byte SmeLiveCharacterId(bool connected, bool hostBitSet, GameMode mode, byte mailboxCharacterId)
+    public static byte SmeLiveCharacterId(
+        bool connected,
+        bool hostBitSet,
+        GameMode mode,
+        byte mailboxCharacterId,
+        bool hideSeekTagActive = false)
     {
         // The forced-Mario check runs before the mailbox id is read, and it applies only online.
-        if (connected && ModeForcesMarioPhysics(mode))
+        // It follows the same rule as the server clamp, so a tagged HideSeek body is Mario too.
+        if (BodyForcedToMario(connected, mode, hideSeekTagActive))
             return EclipseCharacterIds.Mario;
         // The id is passed through ClampByte before the Paintbrush comparison.
         var characterId = EclipseCharacterIds.ClampByte(mailboxCharacterId);
@@ -77,6 +100,7 @@
 
     /// <summary>
     /// HideSeek is not a forced-physics mode, so there the clamp follows the tag state alone.
+    /// Puppets share this rule through <see cref="BodyForcedToMario"/>.
     /// </summary>
     public static bool ServerClampsLocalCharacterIdToMario(GameMode mode, bool hideSeekTagActive)
     {
